The SDP editing code repeats the same steps for the bandwidth line and the fmtp line. Each search inside a media section does its own start, length and minus-one arithmetic, and each update has its own branch for overwriting a line or inserting a new one. That makes the bounds hard to check and easy to get wrong when another attribute needs the same treatment. Please simplify this so that searching part of the SDP and replacing or inserting a line are each expressed once. The SDP text produced, the logged messages and the public methods must stay exactly as they are.

Editing an SDP here comes down to two operations on lines_: look for a line with a certain prefix inside a bounded stretch, then either overwrite what was found or insert something at a known position. The bandwidth code and the fmtp code both do this, and both spell it out by hand. The results look right to me; the trouble is how much a reader has to work through to confirm that.

The searches are the worse half. List.FindIndex takes a start and a count, while the code thinks in terms of a start and an end. SetMediaBandwidth bridges the gap with two intermediate values, mDescriptionRange and cDescriptionRange, each measured from the line before the search actually starts, so each call then has to subtract one. The fmtp search measures from the m line itself and so subtracts nothing. Both are correct, but the difference has to be worked out each time, and a slip would either miss the last line of a section or read into the next one.

The second half is the pair of if/else blocks at the ends of the two operations. Each compares an index with -1, inserts in one branch and assigns in the other. Only the index, the insert position and the text differ. Nothing in either branch is specific to bandwidth or format parameters.

I want one private helper, FindLine, that takes a prefix, a start and an exclusive end, and does the subtraction itself. A second one, ReplaceOrInsertLine, takes the index of an existing line or -1, the position to insert at, and the new text. An exclusive end suits this code because nextMediaLineIndex is already the first line that does not belong to the section, and it can be passed straight through. The two range variables then have no purpose and go away.

Take a section whose m line is at 5, whose c line is at 7, and whose following m line is at 12. Today mDescriptionRange is 7, so the c search starts at 6 with a count of 6 and covers 6 to 11. cDescriptionRange is 5, so the b search starts at 8 with a count of 4 and covers 8 to 11. With FindLine the calls are given 6 and 12, then 8 and 12, and the counts come out as 6 and 4 again. For a rate of 500 and no b line, "b=AS:500" lands at index 8 both ways; if a b line already sits at 9, that entry is overwritten both ways.

The fmtp search works out the same. With mLineIndex at 12 and mDescriptionEnd at 20, the present call starts at 12 with a count of 8, and FindLine given 12 and 20 computes the same 8. If nothing matches, the new text goes in at 20, as it does now. I keep the m line as the start of that search instead of moving it one further on: it cannot match an a=fmtp prefix, and there is no reason to touch the bounds while only changing how they are expressed.

The empty stretches deserve a check. If the c line is the last line of its section, at 11 in the example, the b search runs from 12 to 12, the count is 0 and the answer is -1, which leads to an insert at 12. If the m line is the very last entry in lines_, the search for the next one starts at lines_.Count with a count of 0. FindIndex accepts that and returns -1, which is also what the overload without a count does. The fallback that turns that -1 into lines_.Count stays where it is.

I considered going further, with a single helper that finds a whole section and returns both ends. I hold back because the two operations probably do not agree on where the last section ends, and folding them together could move a line in the resulting text. Sharing only the search and the write keeps each caller in charge of its own bounds. I also leave the prefix tests as plain StartsWith calls with the same strings, so matching is neither stricter nor looser than before.

Nothing changes for callers. The streaming code sets an audio bandwidth and updates H264 parameters through the public methods, and their signatures, the error for an unknown media type and the error for a missing c line are untouched. Both helpers are private, since an index into lines_ means nothing outside the class.

A test should pin down the text from ToString for a few inputs: a section with a c line and no b line, the same section with a b line already present, and a c line directly followed by the next m line. A second call with another rate should leave one b line. For the format parameters, one case with an existing fmtp line and one without would cover both outcomes, ideally with another media section after it, so that a search or insert straying past the boundary shows up at once.

@@ -30,16 +30,37 @@
 		}
 
 		/// <summary>
+		/// Finds the first line from start up to, but not including, end that begins with prefix. Returns -1 if there is none.
+		/// </summary>
+		private int FindLine(String prefix, int start, int end)
+		{
+			return lines_.FindIndex(start, end - start, x => x.StartsWith(prefix));
+		}
+
+		/// <summary>
+		/// Overwrites the line at existingIndex, or inserts newLine at insertIndex if existingIndex is -1.
+		/// </summary>
+		private void ReplaceOrInsertLine(int existingIndex, int insertIndex, String newLine)
+		{
+			if (existingIndex == -1)
+			{
+				lines_.Insert(insertIndex, newLine);
+			}
+			else
+			{
+				lines_[existingIndex] = newLine;
+			}
+		}
+
+		/// <summary>
 		/// Update the bandwidth value set for the specified type of media
 		/// </summary>
 	    public void SetMediaBandwidth(String mediaType, uint bitrateKbps)
 		{
 			// A prefix match: "audio" finds the first line beginning "m=audio", and only that
 			// first section is edited.
-			Predicate<String> mLinePredicate = x => x.StartsWith("m=" + mediaType);
-
 			// Find the entry for this media type i.e. find "m=audio" or "m=video "
-			int mLineIndex = lines_.FindIndex(mLinePredicate);	
+			int mLineIndex = FindLine("m=" + mediaType, 0, lines_.Count);
 			if(mLineIndex == -1)
 			{
 				Log.Error($"Didn't find mediaType {mediaType}");
@@ -47,16 +68,13 @@
 			}
 			
 			// Find the beginning of the next media description (or the end of the SDP, if it is the last media in the SDP)
-			int nextMediaLineIndex = lines_.FindIndex(mLineIndex + 1, x => x.StartsWith("m="));
+			int nextMediaLineIndex = FindLine("m=", mLineIndex + 1, lines_.Count);
 			if (nextMediaLineIndex == -1) {
 				nextMediaLineIndex = lines_.Count;
             }
 
-			// The portion of the SDP between the start of the m line for this media type and the next m line (or the end of the SDP)
-			int mDescriptionRange = nextMediaLineIndex - mLineIndex;
-
 			// Find the "c" line within the media description
-			int cLineIndex = lines_.FindIndex(mLineIndex + 1, mDescriptionRange - 1, x => x.StartsWith("c"));
+			int cLineIndex = FindLine("c", mLineIndex + 1, nextMediaLineIndex);
 			// The c search covers the lines after the m line up to the one before the next m line;
 			// with m= at 5 and the next m= at 12 that is 6 to 11.
 			if (cLineIndex == -1) {
@@ -64,11 +82,8 @@
 				return;
 			}
 
-			// The portion of the SDP between the c line for this media type and the next m line (or the end of the SDP)
-			int cDescriptionRange = nextMediaLineIndex - cLineIndex;
-
 			// Find the "b" line within the media description - this may or may not exist
-			int bLineIndex = lines_.FindIndex(cLineIndex + 1, cDescriptionRange - 1, x => x.StartsWith("b"));
+			int bLineIndex = FindLine("b", cLineIndex + 1, nextMediaLineIndex);
 
 			// The b search starts after the c line: with c= at 7 and the next m= at 12 it covers 8
 			// to 11. A rate of 500 gives "b=AS:500".
@@ -76,15 +91,7 @@
 
 			// A missing b line is inserted right after the c line; an existing one is overwritten,
 			// so repeated calls leave a single line.
-			if (bLineIndex == -1)
-			{
-				// No existing bandwith entry, insert a new entry
-				lines_.Insert(cLineIndex + 1, newBLine);
-			}
-			else {
-				// Replace the existing bandwidth entry
-				lines_[bLineIndex] = newBLine;
-            }
+			ReplaceOrInsertLine(bLineIndex, cLineIndex + 1, newBLine);
         }
 
 		public enum Codec { VP8, H264, Opus }
@@ -154,7 +161,7 @@
 
 			// Find the fmtp line for this RTP payload type within the specified media description
 			var fmtpPrefix = "a=fmtp:" + payloadType[0]; 
-			var fmtpLineIndex = lines_.FindIndex(mLineIndex, mDescriptionEnd - mLineIndex, x => x.StartsWith(fmtpPrefix));
+			var fmtpLineIndex = FindLine(fmtpPrefix, mLineIndex, mDescriptionEnd);
 
 			var updatedParameters = new Dictionary<String, String>();
 
@@ -199,15 +206,8 @@
 
 			// Update the SDP
 
-			if (fmtpLineIndex == -1)
-			{
-				// There was not an existing fmtp line for this codec, insert a new line after the final existing property for this media type
-				lines_.Insert(mDescriptionEnd, fmtpString);
-			}
-			else {
-				// Replace the existing fmtp line
-				lines_[fmtpLineIndex] = fmtpString;
-            }
+			// If there was not an existing fmtp line for this codec, the new line goes after the final existing property for this media type
+			ReplaceOrInsertLine(fmtpLineIndex, mDescriptionEnd, fmtpString);
         }
 	}
 }
